A permission request can hold a ToDate earlier than its FromDate, or a negative Minutes value, and PermissionRequestDto says nothing about it. The monthly limit is worked out from the distance between the two dates, so a reversed period counts as negative time and makes the employee's total look smaller instead of being caught as a mistake.

When a permission request is validated, a reversed period and a negative minute count should each be reported as invalid, with a message naming the fields at fault. Requests with a sensible period, including one where both dates are equal, must keep validating as they do now.

PermissionRequestDto is a plain bag of properties today. FromDate, ToDate and Minutes are independent auto-properties, and nothing in the class relates one to another. An object whose end lies before its start is therefore as acceptable as any other, and so is one whose Minutes is below zero. The type carries the period but never states what makes a period valid.

This matters because of what is done with the dates. I know the application service computes the length as (int)(dto.ToDate - dto.FromDate).TotalMinutes, adds it to the minutes already used in the month and compares the sum with the type's MaxMinutesPerMonth. A reversed period makes that length negative, so the sum drops and the comparison is less likely to report an excess.

Take a request with FromDate 5 March 2024 11:00 and ToDate 5 March 2024 09:00, for an employee with 200 minutes used and a limit of 240. The length is -120, the sum is 80, and the request looks comfortably within the limit. With the dates the right way round the length is 120, the sum is 320, and the limit is exceeded. Under the present class, validating the reversed object raises no objection to the order of its dates. Under the new one it yields a result saying that ToDate must not be earlier than FromDate.

The rule belongs on the DTO because it needs only the DTO's own values: no repository, no permission type, no month total. IValidatableObject is the standard way to express a rule that spans two properties, and the web framework's model validation runs it on bound objects. An attribute on a single property cannot compare it with its neighbour without a custom attribute class, which is more machinery than two comparisons deserve.

I considered throwing from the property setters and rejected it. A deserializer may assign FromDate before ToDate, in which case a perfectly good request would fail halfway through being filled. Swapping the dates silently is no better, since it would turn a typing mistake into a request that nobody made. Checking once the object is complete avoids both problems, and filling the DTO from a stored entity never triggers the check by itself.

Equal dates stay acceptable. I compare with a strict less-than, so a request that starts and ends at the same moment passes; its length is zero and it cannot lower the month's total. Two untouched DateTime values are also equal and pass. If only ToDate is left out, it holds the minimum date and falls before any real FromDate, so the request is reported. That is right, because such a period would also give a negative length.

Comparing the dates themselves, rather than the truncated minutes, catches one more case. With FromDate at 09:00:30 and ToDate at 09:00:00 the cast to int gives 0, so a test on the computed length would miss the reversal. The direct comparison reports it. Like the subtraction, it works on the clock values and ignores DateTimeKind, so the check and the length calculation agree on which value comes first.

Minutes gets its own condition because it is set separately from the dates. A request from 09:00 to 11:00 with Minutes at -120 has a sound period but a nonsensical count, and if the month total is summed from stored minutes, which is probably so, it would pull that total down too. The new lines report it against Minutes alone. I deliberately do not require Minutes to equal the distance between the dates: a caller may leave it at 0 for the server to fill, and rejecting that would break a legitimate request. Both conditions are evaluated, so an object wrong in both ways gets both messages at once.

The classes that build on PermissionRequestDto inherit the check, which is worth stating in the header comment. PermissionRequestSignatureGridDto does not descend from it; it merely repeats FromDate and ToDate for a signer's list. I leave that row unchecked and say so in its summary, since an older request with reversed dates should still appear there, and refusing to describe it would help nobody.

Two things remain to be confirmed outside this class. The project has to reference System.ComponentModel.DataAnnotations, which current .NET targets supply but some older ones need declared. The controller that binds the request also has to act on the model state, either automatically or by an explicit check, for an invalid object to be refused rather than just flagged. Any creation path that binds a different input type does not gain this rule either, because the rule lives on PermissionRequestDto and its subclasses.

A test should run Validator.TryValidateObject over a few instances. The 11:00 to 09:00 request should give one result naming FromDate and ToDate, and the same dates in proper order with Minutes 120 should give none from these rules. Equal dates with Minutes 0 should give none, which pins the strict comparison. A sound period with Minutes -1 should give one result naming Minutes, and a reversed period with negative Minutes should give both. Running the reversed case through PermissionRequestDetailsDto as well would pin the inheritance.

@@ -1,22 +1,38 @@
 /*
  * Permission request DTOs, built as a chain of subclasses. Each level adds to the one above: the
- * base record (with the BaseDto audit stamp), then the names of the employee and type, then the
- * signature list, then the employee's section and month minutes. PermissionRequestSignatureDto is
+ * base record (with the BaseDto audit stamp and a check of its own period), then the names of the
+ * employee and type, then the signature list, then the employee's section and month minutes. Every
+ * level of the chain inherits the period check. PermissionRequestSignatureDto is
  * one signing step, tied to its request by PermissionRequestId. The signature grid row repeats the
  * request's dates and type, so a signer's list needs no second lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace Models.Workflow.AttendanceRequests.Dto
 {
-    public class PermissionRequestDto : BaseDto
+    /// <summary>
+    /// The base permission record. Validating it reports a reversed period or negative minutes;
+    /// filling the properties never throws, whatever order they are set in.
+    /// </summary>
+    public class PermissionRequestDto : BaseDto, IValidatableObject
     {
         public long PermissionRequestId { get; set; }
         public int EmployeeId { get; set; }
         public int PermissionTypeId { get; set; }
+        /// <summary>
+        /// Start of the permission. Must not be later than ToDate.
+        /// </summary>
         public DateTime FromDate { get; set; }
+        /// <summary>
+        /// End of the permission. May equal FromDate, but an earlier value would count as negative
+        /// time against the monthly limit.
+        /// </summary>
         public DateTime ToDate { get; set; }
+        /// <summary>
+        /// Set separately from the dates and not compared with them; only a negative value is invalid.
+        /// </summary>
         public int Minutes { get; set; }
         public int TrackCode { get; set; }
         public int? MissionPlaceCode { get; set; }
@@ -26,6 +42,28 @@
         public byte HRApproval { get; set; }
         public int AddBy { get; set; }
         public DateTime AddDate { get; set; }
+
+        /// <summary>
+        /// Reports a period that ends before it starts, and a negative minute count. Both are
+        /// checked, so a request that is wrong in both ways gets both messages.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Compare the dates themselves: a reversal of under a minute is lost in whole minutes.
+            if (ToDate < FromDate)
+            {
+                yield return new ValidationResult(
+                    "ToDate must not be earlier than FromDate.",
+                    new[] { nameof(FromDate), nameof(ToDate) });
+            }
+
+            if (Minutes < 0)
+            {
+                yield return new ValidationResult(
+                    "Minutes must not be negative.",
+                    new[] { nameof(Minutes) });
+            }
+        }
     }
 
     /// <summary>A permission with the names of its employee and type.</summary>
@@ -82,7 +120,10 @@
         public string SignatureComment { get; set; }
     }
 
-    /// <summary>A signature with its permission, for a signer's list.</summary>
+    /// <summary>
+    /// A signature with its permission, for a signer's list. FromDate and ToDate are repeated from
+    /// the request and are not checked here, so an older request with reversed dates is still listed.
+    /// </summary>
     public class PermissionRequestSignatureGridDto : PermissionRequestSignatureDto
     {
         public int EmployeeId { get; set; }
